During the demonstration battle, every reinforcement is an independent random pick from the configured hero names. One side can therefore receive the same hero several times in a row while other configured heroes never appear, which defeats the point of a show meant to present the roster.

Each side should field every configured entry once, in random order, before any entry comes round again, and a new round should not open with the entry that closed the previous one. The two sides stay independent of each other, and a stopped show starts afresh when it next runs.

CheckHeroNum handles the two sides in the same way. When uPlayerNum or uEnemyNum is below uMinSoldierNum, it takes an index from UnityEngine.Random.Range over the whole of _HeroNames and recruits the hero at that index at the side's fort position. Nothing is remembered between one draw and the next, so every reinforcement ignores what came before it.

That is sound as a random pick but weak as a showcase. Take _HeroNames holding A, B and C, with a side that needs three reinforcements. If the three Range(0, 3) calls all return 0, the side gets A, A, A. The chance that three independent draws are all different is 6 in 27, so most refills of that size contain a repeat, and nothing bounds how long C can stay away.

What I want is a draw without replacement: each side works through all the entries in random order, then begins another round. With the same three names and Range returning 0 each time, the first draw picks from indices 0, 1, 2 and gives A. The second picks from 1, 2 and gives B, and the third has only 2 left and gives C. A refill of three then always shows three different entries when it begins on a round boundary.

The boundary between rounds needs its own rule. If C closes one round and the next is drawn freely, C can come straight back, which looks like the very repeat I am trying to remove. So the first draw of a new round leaves out the entry drawn last. The refilled list holds the indices in order, so the last index sits at its own position. I draw from one position fewer and step over that position when the result reaches it.

Checking that arithmetic with A as the closing entry, the last index is 0 and Range(0, 2) gives 0 or 1. Both are at or above 0, so they move to 1 and 2, meaning B or C. With C closing, the last index is 2, neither result reaches it, and the draw gives A or B. The entry that was skipped stays in the list and turns up later in the same round.

A simpler alternative is to remember only the last name and redraw when it matches. That stops A, A but still allows A, B, A, B for as long as chance likes, with C never appearing. Another is to avoid heroes currently standing on the field, but that depends on knowing which hero has died. The program calls RemoveCharacter with only m_bIsPlayer, so the side is known there and the hero is not. A round needs neither piece of information.

The state belongs to each side separately. With one shared round, a hero drawn for the player would be withheld from the enemy until the round ended, and neither side would be sure of seeing the full set. I put the remaining indices, the source array and the last index into a small private nested class, CSHeroRound, and keep one instance per side. That also avoids two parallel sets of static fields and a helper with several ref parameters.

The round stores indices instead of names. The present lines read _HeroNames[num] at the moment of recruiting, so a value written into the array in place is picked up at once, and reading through an index keeps that. _HeroNames is public and can also be replaced outright, possibly by a shorter array, and then old indices would be wrong. Draw therefore compares the array reference with the one its round was filled from and starts over when they differ.

Starting over on replacement also forgets the last index, because it refers to a position in the old array. The same name can thus appear on both sides of a replacement. I accept that: the alternative is matching by name between two unrelated arrays, which is more machinery than a demonstration deserves.

Very small arrays deserve a look. With one name, the exclusion must not apply, since it would leave an empty range; the length check sends that case to the ordinary draw, and the one hero keeps coming as it does today. With two names, the rules together force strict alternation after the first draw. That is less random than now, but it is what showing every entry before repeating means for two entries.

Duplicate entries are a case I decide on purpose. Someone may have listed a name twice to make it more frequent. Because the round counts entries and not distinct names, A, A, B still yields A twice for each B, so that weighting survives. The price is that A can follow A within such a list. The task speaks of entries for this reason.

Stopping the show is the natural place to forget the rounds. StopBattleShowCheck already clears _lstCharacter and sets both counters to zero, and the program can set bCloseBattleShow back to false and call BattleShow again, so a later run should not inherit half a round. Resetting also drops the reference to the old names array. ClearBattleShow is different: it moves on to the next group of the same demonstration, so I let the rounds continue there, since a short group would otherwise keep restarting them and favour repeats.

The rest of each branch stays put. The thresholds, the fort positions, the other RecruitSoldiers arguments and the AddCharacter call are as before, and each reinforcement still makes exactly one Range call, though its bounds now follow the round. No signature changes, so the places that call AddCharacter, RemoveCharacter or StopBattleShowCheck have nothing to adapt. The header and the comment on _HeroNames both describe plain random picks, so their wording has to follow.

A test should pin the round property first: for three entries, each consecutive group of three draws on one side contains every index once, and the fourth draw differs from the third. It should also cover a single entry, a listed duplicate, an array swapped for a shorter one halfway through a round, and a fresh round after a stop. Drawing for one side between two draws for the other should leave the other's remaining entries untouched. CSHeroRound is private, so such a test probably has to watch which names reach RecruitSoldiers.

@@ -1,7 +1,8 @@
 /*
  * Runs a demonstration battle from config. BattleShow spawns one configured group per call and
  * cycles through the show names. A registered tick keeps each side topped up to a configured
- * minimum with random heroes, while the static list and counters track spawned characters.
+ * minimum with heroes in random order, each side going through all configured entries before it
+ * repeats one, while the static list and counters track spawned characters.
  * ClearBattleShow kills the current characters and starts the next group. StopBattleShowCheck
  * unregisters the tick, kills everything and closes the show.
  */
@@ -29,10 +30,16 @@
         private static int uEnemyNum = 0;
         private static int uMinSoldierNum = 0;     //要展示的最小士兵数量
         /// <summary>
-        /// CheckHeroNum draws from these names at random; while the array is null or empty, no
-        /// top-up happens.
+        /// CheckHeroNum draws from these names. Each side takes every entry once, in random order,
+        /// before any entry comes again; while the array is null or empty, no top-up happens.
         /// </summary>
         public static string[] _HeroNames;
+        /// <summary>
+        /// Progress of each side through _HeroNames. The sides are kept apart, so a hero drawn for
+        /// one side is still due for the other.
+        /// </summary>
+        private static CSHeroRound _PlayerHeroRound = new CSHeroRound();
+        private static CSHeroRound _EnemyHeroRound = new CSHeroRound();
 
         public static List<string> f_lstBattleShowName
         {
@@ -104,21 +111,82 @@
             // three ticks to refill.
             if (uPlayerNum < uMinSoldierNum)
             {
-                // Range with int bounds excludes the upper bound, so num is always a valid index.
-                int  num = UnityEngine.Random.Range(0, _HeroNames.Length);
-
-                List<GameLogic.ConcretEntity.Character.CSCharacter> character = CSBattleMgr.f_instance.RecruitSoldiers(_HeroNames[num], 1, CSBattleMgr.f_instance.f_vec3PlayerFortPos, true, false, false, false, false, 0, 1, true, false, false);
+                string sHeroName = _PlayerHeroRound.Draw(_HeroNames);
+                List<GameLogic.ConcretEntity.Character.CSCharacter> character = CSBattleMgr.f_instance.RecruitSoldiers(sHeroName, 1, CSBattleMgr.f_instance.f_vec3PlayerFortPos, true, false, false, false, false, 0, 1, true, false, false);
                 AddCharacter(character[0]);
             }
 
             if (uEnemyNum < uMinSoldierNum)
             {
-                int num = UnityEngine.Random.Range(0, _HeroNames.Length);
-                List<GameLogic.ConcretEntity.Character.CSCharacter> character = CSBattleMgr.f_instance.RecruitSoldiers(_HeroNames[num], 1, CSBattleMgr.f_instance.f_vec3EnemyFortPos, false, false, false, false, false, 0, 1, true, false, false);
+                string sHeroName = _EnemyHeroRound.Draw(_HeroNames);
+                List<GameLogic.ConcretEntity.Character.CSCharacter> character = CSBattleMgr.f_instance.RecruitSoldiers(sHeroName, 1, CSBattleMgr.f_instance.f_vec3EnemyFortPos, false, false, false, false, false, 0, 1, true, false, false);
                 AddCharacter(character[0]);
             }
         }
 
+        /// <summary>
+        /// One side's pass through the hero names. Every entry is drawn once, in random order,
+        /// before a new round begins.
+        /// </summary>
+        private class CSHeroRound
+        {
+            // Indices into m_Source that are still to come in this round.
+            private List<int> m_lstLeft = new List<int>();
+            private string[] m_Source = null;
+            private int m_nLast = -1;
+
+            /// <summary>
+            /// Returns the next name. The array must hold at least one entry.
+            /// </summary>
+            public string Draw(string[] names)
+            {
+                // The kept indices only fit the array they were made for.
+                if (m_Source != names)
+                {
+                    Reset();
+                    m_Source = names;
+                }
+
+                bool bNewRound = m_lstLeft.Count == 0;
+                if (bNewRound)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        m_lstLeft.Add(i);
+                    }
+                }
+
+                // Range with int bounds excludes the upper bound, so pos is always a valid position.
+                int pos;
+                if (bNewRound && m_nLast >= 0 && names.Length > 1)
+                {
+                    // A full list holds each index at its own position. Drawing from one position
+                    // fewer and stepping over m_nLast keeps the last hero from coming twice running.
+                    pos = UnityEngine.Random.Range(0, m_lstLeft.Count - 1);
+                    if (pos >= m_nLast)
+                    {
+                        pos++;
+                    }
+                }
+                else
+                {
+                    pos = UnityEngine.Random.Range(0, m_lstLeft.Count);
+                }
+
+                m_nLast = m_lstLeft[pos];
+                m_lstLeft.RemoveAt(pos);
+                return names[m_nLast];
+            }
+
+            public void Reset()
+            {
+                m_lstLeft.Clear();
+                m_Source = null;
+                m_nLast = -1;
+            }
+        }
+
+        // The hero rounds carry on from one group to the next; only StopBattleShowCheck resets them.
         public static void ClearBattleShow()
         {
             for (int i = 0; i < _lstCharacter.Count; i++)
@@ -167,6 +235,9 @@
 			_lstCharacter.Clear();
 			uPlayerNum = 0;
 			uEnemyNum = 0;
+			// A show that is started again later begins with fresh rounds.
+			_PlayerHeroRound.Reset();
+			_EnemyHeroRound.Reset();
 			// Nothing in this class sets the flag back to false, so later BattleShow calls return
 			// immediately.
 			bCloseBattleShow = true;
